The coordinate strings that the digitizing tests compare depend on the regional settings of the machine running them. Under a culture with a decimal comma, such as German, a height of 105.5 reads back as 105,5. The comma also separates x, y and z, so correct results fail the comparison and fractional values can no longer be told apart from separate coordinates. The tests should read polyline vertices and symbol positions identically under every culture, as exactly as today, and a test should pin that down. The digitizing commands must still run under the machine's own culture.

The digitizing tests judge a command by turning the surviving figures into short strings and comparing those with literals such as "30,25,105.5". Punkte does this for polylines. For inserts, two tests each build the string inline from InsertionPoint.x, y and z. All three use plain string interpolation, which formats doubles with the current culture. The literals are written with a decimal point, so they only match where the current culture also uses one.

Take the insert at 30, 25 with height 105.5 from the first test. With en-US as the current culture, the present interpolation gives "30,25,105.5", which equals the literal. With de-DE it gives "30,25,105,5", so the assertion fails although the insert sits exactly where it should. The test then reports a fault in the command when the fault is in the reading. With invariant formatting the string is "30,25,105.5" in both cases.

The failure is the loud half of the problem. The quieter half is that the comma is also the separator between the coordinates. Under de-DE a vertex at 1.5, 2, 3 becomes "1,5,2,3", which could just as well be 1, 5.2, 3. A failing comparison printed like that is hard to read, because one cannot tell where a coordinate ends. The summary on Punkte also promises that a vertex at 105.5 prints as 105.5, and at present that holds only under some cultures.

Punkte already has one place where the text is made, so wrapping its interpolated string in FormattableString.Invariant is enough there. The "0.###" format stays as it is: it still limits the output to three decimals and still drops trailing zeros. A z of 103.5154 becomes "103.515" under the new lines whatever the culture, where the present lines give "103,515" under de-DE.

The two insert assertions repeat the same expression, so I move it into one small helper, Einfuegepunkt, next to Punkte. It is tempting to let it share the "0.###" format, but that would round inserts to three decimals, and the present expression does not round that way. An insert at 105.5004 would then pass as 105.5. So the helper keeps the default double format and changes only the culture. The symbol checks stay as strict as they are, and the comment says why the two helpers differ.

The last test compares only whole numbers, 1,2,3 and 4,5,6, so it most likely passes under de-DE already. I still route it through the helper. If a symbol ever landed at a fractional position, the failure text would otherwise carry the same unreadable commas, and leaving one copy of the old expression invites the next test to copy it.

The obvious alternative is to set the current culture to the invariant one for the whole class, for example in a constructor. I decide against it. The commands run inside these tests read heights such as 105.5 from scripted input, and if their parsing depended on the culture, a class-wide switch would hide that. The culture belongs to the strings the tests make, so only those are fixed. Whether the commands themselves parse the decimal point under every culture is a separate question that still has to be checked. If they do not, the first test can still fail under de-DE, and then it does so for a reason worth seeing.

The new test therefore keeps away from the command line. It places a polyline and an insert with fractional coordinates directly, switches the current culture, and reads both back through the helpers. The rows are de-DE for the decimal comma, en-US as the case that already works, and sv-SE, because some culture data writes the minus sign there as a different character from the ASCII hyphen. One x is -1.5 so that this matters. The expected polyline text is "-1.5,2.25,105.5 10,0,103.515", and the insert reads "-1.5,2.25,105.5". Under de-DE the present formatting would give "-1,5,2,25,105,5" for the insert, so that row fails without the fix.

The second polyline vertex has z 103.5154 on purpose. It pins the rounding of Punkte together with the decimal point, so a later swap to another format would show up. The test restores the previous culture in a finally block, because a failing assertion must not leave de-DE set for whatever runs next on the same thread. The figures are placed before the switch, so nothing but the formatting happens under the foreign culture.

FormattableString lives in System and CultureInfo in System.Globalization, so both namespaces are imported. Setting CultureInfo.CurrentCulture and using FormattableString.Invariant both need .NET Framework 4.6 or any modern .NET, which the project probably targets. The expected literals in the existing assertions stay untouched: under a culture with a decimal point and an ordinary minus sign the strings come out the same as now, and elsewhere they finally match what the literals say. The opening comment gains a sentence on this, so the next author knows to use the helpers.

@@ -4,7 +4,11 @@
  * back the surviving figures. The commands covered are point symbols with heights, polygons with
  * undo and closing, joining two polylines, combined polygons with interpolated heights, and
  * symbols on CAD points. The point-symbol dialog is answered through DialogAnswer.
+ * Coordinates are compared as text through Punkte and Einfuegepunkt, which format them the same
+ * way under every regional setting.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +42,20 @@
 
         /// <summary>
         /// "0.###" drops trailing zeros, so a vertex at 105.5 prints as 105.5 and one at 100 as
-        /// 100.
+        /// 100. The invariant culture keeps the decimal point, because the comma already separates
+        /// x, y and z.
         /// </summary>
         private static string Punkte(vdPolyline clLinie)
-            => string.Join(" ", clLinie.VertexList.Select(v => $"{v.x:0.###},{v.y:0.###},{v.z:0.###}"));
+            => string.Join(" ", clLinie.VertexList.Select(v =>
+                FormattableString.Invariant($"{v.x:0.###},{v.y:0.###},{v.z:0.###}")));
+
+        /// <summary>
+        /// Insertion point of a symbol as x,y,z, culture-independent like Punkte but not rounded to
+        /// three decimals: symbols have to sit exactly on the given point.
+        /// </summary>
+        private static string Einfuegepunkt(vdInsert clIns)
+            => FormattableString.Invariant(
+                $"{clIns.InsertionPoint.x},{clIns.InsertionPoint.y},{clIns.InsertionPoint.z}");
 
         private static vdPolyline Linie(vdDocument clDoc, string csLayer, params double[] vdXYZ)
         {
@@ -72,7 +86,7 @@
 
             vdInsert[] vclIns = Alle<vdInsert>(clDoc);
             Assert.Equal(new[] { "10,20,100", "30,25,105.5", "50,50,105.5" },
-                vclIns.Select(i => $"{i.InsertionPoint.x},{i.InsertionPoint.y},{i.InsertionPoint.z}"));
+                vclIns.Select(Einfuegepunkt));
             Assert.All(vclIns, i => { Assert.Equal("PKT", i.Layer.Name); Assert.Equal("KP", i.Block.Name); });
         }
 
@@ -108,6 +122,32 @@
             vdPolyline clLinie = Alle<vdPolyline>(clDoc).Single();
             Assert.Equal("0,0,0 10,0,1 20,0,2 30,0,3", Punkte(clLinie));
             Assert.Equal("A", clLinie.Layer.Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        public void Koordinaten_lesen_sich_unter_jeder_Kultur_gleich(string csKultur)
+        {
+            // No command runs here: the figures are placed directly, so only the formatting of the
+            // coordinates is under test. de-DE has a decimal comma, sv-SE may have its own minus.
+            Dgm("", out vdDocument clDoc);
+            vdPolyline clLinie = Linie(clDoc, "L", -1.5, 2.25, 105.5, 10, 0, 103.5154);
+            CL_aldenorVDRAW.BlockInsert(clDoc, "KP", new Point3D(-1.5, 2.25, 105.5), 1, 0, "PKT");
+
+            CultureInfo clVorher = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(csKultur);
+                Assert.Equal("-1.5,2.25,105.5 10,0,103.515", Punkte(clLinie));
+                Assert.Equal("-1.5,2.25,105.5", Einfuegepunkt(Alle<vdInsert>(clDoc).Single()));
+            }
+            finally
+            {
+                // Later tests on this thread must not inherit the culture, even after a failure.
+                CultureInfo.CurrentCulture = clVorher;
+            }
         }
 
         [Fact]
@@ -150,7 +190,7 @@
             clDgm.aldenorDGM_PointToSymbol();
 
             Assert.Equal(new[] { "1,2,3", "4,5,6" },
-                Alle<vdInsert>(clDoc).Select(i => $"{i.InsertionPoint.x},{i.InsertionPoint.y},{i.InsertionPoint.z}"));
+                Alle<vdInsert>(clDoc).Select(Einfuegepunkt));
             Assert.All(Alle<vdInsert>(clDoc), i => Assert.Equal("SYM", i.Layer.Name));
             // The original points remain next to their new symbols.
             Assert.Equal(2, Alle<vdPoint>(clDoc).Length);
